When a card is presented, the read dialog strips every zero byte from the two blocks it reads and shows whatever is left as the code. A blank card therefore leaves the code empty without a word of explanation. A card written by something else shows whatever its bytes happen to be, and the user cannot tell that apart from a real code. The dialog should say plainly when a card is blank or does not hold a code in the layout this program writes. Codes on properly written cards should look exactly as they do now.

Today the dialog handles a card in `PrijatIdTag`. It reads block 0 and block 1 through `NactiBlok`, warns if either read fails, and otherwise joins the two byte arrays. It drops every byte equal to zero, casts the rest to `char` and puts the string into `label_CarovyKod`. The comment above that line says what the code relies on: Form1 writes the code right-aligned in the eight bytes, with zero bytes as padding. Nothing checks that the card really follows that layout.

That produces three poor outcomes. A card whose blocks are all zero gives an empty string. The label was already cleared at the top of the handler, so the user sees nothing and may think the reader missed the card. A card with zeros in the middle, for example 31 00 32 33 00 00 34 35, gives "12345" because zeros are removed wherever they are. The result looks like a valid code but is not what any writer put there. A card with high or control bytes, such as a factory card full of 0xFF, gives a line of odd characters like "ÿÿÿÿÿÿÿÿ" that could pass for data.

The cause is that the decoding step only filters and never validates. Rather than stack more conditions onto the LINQ expression, I want a small private static helper, `DekodovatKod`, that takes the joined bytes and turns them into the code. It skips the leading zero bytes, which are the padding Form1 writes. Every byte after that must be printable ASCII, 0x20 to 0x7E, or the helper returns null. A zero after the first non-zero byte is below 0x20, so the same check rejects it without a separate rule. If the card holds nothing but padding, the helper returns an empty string. A static method with no reference to the reader or the form is also easy to reason about on its own.

`PrijatIdTag` then has three outcomes. A null result shows a warning that the chip does not hold a code written by this program. It reuses the "Varovná zpráva" caption and Warning icon that the failed-read message already uses. An empty result shows an information message that the chip is empty. Otherwise the label gets the code. Both new branches return before touching the label, which stays empty from the assignment at the top of the handler. That matches what the failed-read branch does now.

I considered writing these messages into the label instead of using message boxes. The label is named for the code itself, though, and anything that inspects the dialog probably reads it as the code. A code-shaped label holding an error text would be misleading. Message boxes are the way this file already reports trouble, so I stay with them.

Here are three examples. Bytes 00 00 00 31 32 33 34 35 give "12345" today. The new helper skips three zeros, checks 0x31 to 0x35 and also returns "12345", so properly written cards look exactly as before. Bytes 00 00 00 00 00 00 00 00 give an empty label today. Now they give the "chip is empty" message. Bytes 31 00 32 33 00 00 34 35 give "12345" today. Now the zero at index 1 comes after the start, the helper returns null and the warning appears.

There are some edge cases. A code that fills all eight bytes has no padding, so the start index stays at 0 and the whole array is checked and returned. A space inside the code is 0x20 and is accepted, which keeps it in the printable range Form1 can probably produce. The helper does not assume a total length. It walks whatever the two reads return, so shorter or longer `ReadData` arrays do not index out of range. The reads and the null check ahead of decoding stay as they are. So does the closing logic, which disposes the reader and calls `form1.ClearCarovyKod()`. The constructor summary promises only to open the reader and show the code. I extend it to mention the two new notices so it does not understate what the dialog does.

Tests should cover `DekodovatKod`, or the handler through the dialog, with a right-aligned code, a full eight-character code, all zeros, a zero in the middle and a 0xFF byte. The first two should return the code unchanged, the third an empty string and the last two null.

@@ -11,7 +11,7 @@
 
         /// <summary>
         /// Opens its own card reader on the port Form1 released, and shows the code of each card
-        /// presented.
+        /// presented, or tells the user when the card is blank or holds no code written by Form1.
         /// </summary>
         public NacistKartu(string port, Form1 form1)
         {
@@ -47,8 +47,21 @@
                 return;
             }
 
-            // Form1 writes the code right-aligned in the eight bytes, with zero bytes as padding.
-            label_CarovyKod.Text = new string(sektorLow.Concat(sektorHigh).Where(b => b != 0).Select(b => (char)b).ToArray());
+            string kod = DekodovatKod(sektorLow.Concat(sektorHigh).ToArray());
+
+            if (kod == null)
+            {
+                MessageBox.Show("Čip neobsahuje kód zapsaný tímto programem.", "Varovná zpráva", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (kod.Length == 0)
+            {
+                MessageBox.Show("Čip je prázdný, neobsahuje žádný kód.", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            label_CarovyKod.Text = kod;
         }
 
         /// <summary>
@@ -65,6 +78,30 @@
             return id906.VysledekOperace == 1 ? id906.ReadData : null;
         }
 
+        /// <summary>
+        /// Turns the bytes read from the card into the code. Form1 writes the code right-aligned,
+        /// with zero bytes as padding, so after the leading zeros only printable characters may
+        /// follow. Returns an empty string for a blank card and null for any other layout.
+        /// </summary>
+        private static string DekodovatKod(byte[] data)
+        {
+            int zacatek = 0;
+            while (zacatek < data.Length && data[zacatek] == 0)
+            {
+                zacatek++;
+            }
+
+            for (int i = zacatek; i < data.Length; i++)
+            {
+                if (data[i] < 0x20 || data[i] > 0x7E)
+                {
+                    return null;
+                }
+            }
+
+            return new string(data.Skip(zacatek).Select(b => (char)b).ToArray());
+        }
+
         private void NacistKartu_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (id906 != null)
